The INI helper can only read one value at a time, and only if the caller already knows both the section and the key. Nothing lets a caller find out which sections the configuration file has, or which keys one section holds. That makes it hard to show a settings list, move old entries to new names, or check a file before using it. Callers need to list all section names and all key names of a given section. A missing file should be reported the same way a single read reports it, and long lists must come back whole.

Today the helper has two public entry points that touch data. ReadIniData fills a StringBuilder of 1024 characters through GetPrivateProfileString and returns one value. WriteIniData stores one value through WritePrivateProfileString. Both work on the static iniFilePath that CreateIniFile sets. Reading always needs a known section and a known key, so a caller cannot discover what the file holds.

The Win32 function can already do the listing. If the key is null it returns every key name in the section, and if the section is null it returns every section name. Each name ends in a null character and the list ends in two. The present declaration cannot carry that result, because the StringBuilder marshaller stops at the first null. A call such as ReadIniData("Serial", null) would pass a null key and bring back only the first key name, not the whole list. So the gap is not only a missing method. The existing interop signature is the wrong shape for this use.

I plan to declare a second import for the same function, taking a char array as the return buffer. I give it its own name, GetPrivateProfileList, so nobody confuses it with the StringBuilder version at a call site. I bind it to the wide entry point GetPrivateProfileStringW with CharSet.Unicode and mark the buffer [In, Out]. With Unicode the char array is blittable and is written in place, so embedded nulls survive as they are. An ANSI char array would need conversion, and I do not trust that for multi-byte names such as the Chinese section names this program already writes. The wide function reads the same file and converts its contents itself, so names written through the ANSI writer still read back correctly.

For a null section or null key, the function reports a too-small buffer by returning the size minus two. That value looks like a normal length, so the only safe rule is this: a result of size minus two or more means the list may be cut, and the call is repeated with twice the buffer. A private ReadIniList does this. It starts at 1024, loops until the length is below size minus two, then builds a string from the first length characters and splits on '\0' with StringSplitOptions.RemoveEmptyEntries. The split drops the trailing empties from the double terminator. An empty result gives an empty array. The split needs `using System;`, which the file does not import yet, so that import goes in next to the others.

I considered growing the StringBuilder in ReadIniData the same way, but that is a separate fix to single-value truncation, and its comment openly describes that limit. It is out of scope here, and ReadIniData keeps its 1024 buffer and behaviour.

On top of the helper sit two public methods. ReadIniSections() returns all section names. ReadIniKeys(Section) returns the key names of one section. Both check File.Exists(iniFilePath) first. If the file is missing they do what ReadIniData does: show a message box naming what was being read and return null. An existing section with no keys, or an unknown section, gives an empty array instead. So null means only "no file", the same split ReadIniData already draws between null and "". Both methods keep the try { ... } catch { throw; } shape the other methods use, to match the file's style.

Here is an example. After the writes the program already does, the file holds [Serial] with Port=COM7 and Baud=9600, and [设备] with 名称=一号机. Today there is no way to ask what is there, and ReadIniData("Serial", null) would return just "Port". With the new code, ReadIniSections() returns { "Serial", "设备" }, ReadIniKeys("Serial") returns { "Port", "Baud" }, and ReadIniKeys("Nope") returns an empty array. After CreateIniFile points at gone.ini, which is then deleted, both methods show a message box and return null, just as ReadIniData("Serial", "Port") returns null there.

One edge case is ReadIniKeys(null). It reaches ReadIniList with a null section and so returns the section names, because that is what the API does. I leave it as is rather than inventing an error that no other method in the file raises. The XML comment states that the method lists keys of a named section. Another edge case is a list that exactly fills the first buffer: it triggers one extra doubling, which costs only a second call. Order follows the file, since the API returns names in the order they appear.

Nothing existing changes. ReadIniData, WriteIniData, CreateIniFile and the iniFilePath default stay as they are. The new import and methods are purely additive, so the current calls compile and behave the same. The header comment at the top describes what the class offers, so I extend it with a sentence about listing sections and keys, and say that listing uses the same missing-file behaviour as reads.

A test should do several things. Write keys into two sections, including a non-ASCII one, and check that ReadIniSections returns both names in file order. Check ReadIniKeys for the section that gets an overwritten key, expecting each key only once. Check that an unknown section gives an empty array, not null. Check that a missing file gives null. It is also worth writing enough long key names that the list passes 1024 characters, and checking that every name comes back, which covers the doubling path.

@@ -3,8 +3,10 @@
  * path is kept in a static field that every method shares. CreateIniFile sets that path and makes
  * sure the folder and file exist, so it is meant to run before ReadIniData and WriteIniData; until
  * then the field holds its default file name. Reads report a missing file in a message box, while
- * writes create an empty file first.
+ * writes create an empty file first. The section names of the file, and the key names of one
+ * section, can also be listed; listing reports a missing file the same way reads do.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +26,11 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        // A null section or key makes the API return a list of names separated by '\0', which a
+        // StringBuilder cuts at the first name, so lists are read into a char array instead.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileList(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
+
         #endregion
 
         /// <summary>
@@ -59,6 +66,55 @@
         }
 
         /// <summary>
+        /// 读取Ini文件中全部节点名称
+        /// </summary>
+        /// <returns>节点名称数组，文件不存在时返回null</returns>
+        public static string[] ReadIniSections()
+        {
+            try
+            {
+                if (File.Exists(iniFilePath))
+                {
+                    return ReadIniList(null);
+                }
+                else
+                {
+                    MessageBox.Show("读取配置文件节点列表错误！");
+                    return null;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取Ini文件中某节点下的全部键名
+        /// </summary>
+        /// <param name="Section">节点名称[如[TypeName]]</param>
+        /// <returns>键名数组，节点不存在时为空数组，文件不存在时返回null</returns>
+        public static string[] ReadIniKeys(string Section)
+        {
+            try
+            {
+                if (File.Exists(iniFilePath))
+                {
+                    return ReadIniList(Section);
+                }
+                else
+                {
+                    MessageBox.Show("节点：" + Section + "：读取配置文件错误！");
+                    return null;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 写Ini文件
         /// </summary>
         /// <param name="Section">节点名称[如[TypeName]]</param>
@@ -121,6 +177,24 @@
                 File.Create(iniFilePath).Close();
             }
         }
+        /// <summary>
+        /// 读取名称列表：Section为null时读取节点名称，否则读取该节点下的键名
+        /// </summary>
+        private static string[] ReadIniList(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileList(Section, null, "", buffer, size, iniFilePath);
+                // The API returns size - 2 when the list does not fit, so retry with a larger buffer.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
         private static string iniFilePath = "Configure.ini";//ini文件所在路径名，在CreateIniFile()中，赋值
     }
 
